The SMS contact list shows stray separators when a contact has several relations and some of them lack a job title or a relation title. A contact whose first relation has no job title gets text starting with " , ", and one with no titles at all can get nothing but separators. These texts are meant for messages, so they should read cleanly. Only titles that hold text should appear, in their present order and with the same " , " between them. A contact with no usable title should get empty text, never null, even with a single relation.

The fault is in how the title texts are put together. For a contact such as 7 or 9 in the example comment, the handler gathers every row where the contact stands on either side, selects ContactJobTitle from those rows and folds them with Aggregate, always writing " , " between neighbours. RelationTypeTitle gets the same treatment. Nothing asks whether a neighbour holds any text, so the separator count depends on the number of rows and not on the number of titles.

Take requested contact 5 and two rows that both link it to child 7, the first with a null job title and the second with "Manager". The fold evaluates null + " , " + "Manager", and since C# treats null as empty in concatenation, the contact ends up with " , Manager". With three rows carrying "Manager", null and "Accountant", the result is "Manager ,  , Accountant". With two rows that both lack the title, it is a bare " , ". After the change those three cases give "Manager", "Manager , Accountant" and an empty string.

The single-row case behaves differently today, and that is worth settling as well. An unseeded Aggregate over one element returns that element untouched, so a contact with one relation and a null job title gets null, while a contact with two such relations gets a separator. The same situation, no title known, therefore has two representations. I want one, and an empty string is the natural choice for a text field that goes into a message.

That is a difference a consumer can notice: a null check on these two properties no longer fires for the one-relation case. I expect consumers to cope with an empty string, because the requested contact already gets a row with its name only, but it probably deserves a quick look at whatever formats the SMS text. I would rather state it openly than keep null for one count of relations and empty text for another.

The obvious small fix is to put a Where in front of each Aggregate. That is not safe by itself. The comment beside the calls says they rely on relations having at least one row, and filtering breaks exactly that guarantee: a contact whose titles are all blank would leave an empty sequence, and an unseeded Aggregate throws InvalidOperationException on one. A seed would avoid the exception but would bring back a leading separator unless the lambda also tested for it.

String.Join has neither problem. It writes separators only between elements and returns an empty string when there are none. So I put the filter and the join together in a private static JoinTitles, used for both job titles and relation titles, and keep the " , " text in one constant. Sharing the helper means the two texts cannot drift apart in what they treat as blank.

For the filter I use IsNullOrWhiteSpace and not a plain null test. A title stored as an empty string or as spaces leaves the same visible gap in a message as a missing one. Titles that do hold text pass through exactly as they are, without trimming, so the output is unchanged for any contact whose relations all carry titles. "Brother" and "Partner" still give "Brother , Partner".

There is a second place that writes the separator by hand: the path that appends to currentData when a row for the contact already exists in smsRows. It has the same weakness, since it adds " , " before a title without checking it. Before routing it through the helper I looked at when it can run. contactIds ends in Distinct, and thisFkfContact is always equal to item, because parent is found by FkfContactParent == item and child by FkfContactChild == item. A row for the current id therefore cannot already be in the list, and the path is never taken.

Repairing code that cannot run would leave a second joining rule for someone to keep in step. It would also be wrong if it ever did run, because the first row already contains the titles of all the contact's relations and the append would repeat one of them. So the merge path goes, and with it the currentData lookup and thisFkfContact. The same two locals exist where the requested contact's own row is built, where currentData is not consulted before the Add, so they go from there too. A comment above the loop records that each id occurs once, which is the fact this rests on.

Leaving blanks out does have one cost. Today the job text and the relation text have one slot per relation, so in principle a reader could match the second job title to the second relation title by position. Once gaps are dropped, the two texts can have different numbers of entries. I accept that, since a text with holes in it is a poor way to carry such a pairing and the purpose is readable SMS content, but anything that splits these strings on the separator would need checking.

I leave repeated titles alone. Two relations that both say "Colleague" still give "Colleague , Colleague", because each describes a separate relation and collapsing them is a different decision. Order is kept as well: the filter and the join both work in sequence order, so titles appear in the order of the rows in relations. How the name is chosen between ParentName and ChildName is also untouched.

A test should feed the handler rows through a substitute repository and pin the blank title in first, middle and last position, for job titles and relation titles separately. It should also cover a contact with one relation and a null title, and one with several relations and only blank titles, both expecting an empty string and no exception. A final case with every title filled in should confirm the text is the same as today, including the spaces around the comma and one row per contact.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Builds a per-contact list for SMS use from every relation of one contact. Each contact
     /// appears once, paired with the job and relation titles of its relations to the requested
-    /// contact.
+    /// contact. Blank titles are left out, so a separator only ever stands between two titles.
     /// </summary>
     public class GetByContactIdForSmsQueryHandler : BaseRequestHandler<GetByContactIdForSmsQuery,
         Response<List<GetCRMContactRelationByIdForSmsQueryDto>>>
     {
+        // Stands between two titles of the same contact in the joined title texts.
+        private const string TitleSeparator = " , ";
+
         private readonly ICRMContactRelationDapperRepository _CRMContactRelationDapperRepository;
 
         public GetByContactIdForSmsQueryHandler(IMapper mapper, ICRMContactRelationDapperRepository CRMContactRelationDapperRepository, ISender mediator) : base(mapper)
@@ -34,6 +37,8 @@
             // 9, 5].
             var contactIds = relationRows.Where(r => r.FkfContactChild != null).Select(r => r.FkfContactChild.GetValueOrDefault()).ToList().Union(relationRows.Select(r => r.FkfContactParent).ToList()).ToList().Distinct().ToList();
             var smsRows = new List<GetCRMContactRelationByIdForSmsQueryDto>();
+            // contactIds holds each id once, so every contact is handled in a single pass that
+            // builds its whole row.
             // Example: for contact 5 with rows (parent 5, child 7) and (parent 5, child 9),
             // contactIds is [7, 9, 5]. Contacts 7 and 9 each get the titles of their own row, and
             // 5 gets a row with its name only.
@@ -49,8 +54,6 @@
                     // id in contactIds came from some row, so one of these two lookups finds a
                     // match.
                     var child = parent == null ? relationRows.FirstOrDefault(r => r.FkfContactChild == item) : parent;
-                    var thisFkfContact = parent == null ? child.FkfContactChild.GetValueOrDefault() : parent.FkfContactParent;
-                    var currentData = smsRows.Where(r => r.FkfContact == thisFkfContact).FirstOrDefault();
                     smsRows.Add(
                                new GetCRMContactRelationByIdForSmsQueryDto
                                {
@@ -68,33 +71,20 @@
                 {
                     var parent = relationRows.FirstOrDefault(r => r.FkfContactParent == item);
                     var child = parent == null ? relationRows.FirstOrDefault(r => r.FkfContactChild == item) : parent;
-                    var thisFkfContact = parent == null ? child.FkfContactChild.GetValueOrDefault() : parent.FkfContactParent;
-                    var currentData = smsRows.Where(r => r.FkfContact == thisFkfContact).FirstOrDefault();
-                    // The first time a contact is seen, its row takes the job and relation titles
-                    // of all its relations, joined with " , " as below.
+                    // The row takes the job and relation titles of all the contact's relations. A
+                    // relation may lack either title; JoinTitles leaves such a gap out.
                     var relations = relationRows.Where(r => r.FkfContactParent == item || r.FkfContactChild == item).ToList();
-                    // relations always has at least one row here, because item was taken from
-                    // relationRows. That keeps the unseeded Aggregate calls below from running on
-                    // an empty sequence.
-                    if (currentData == null)
-                        smsRows.Add(
-                                   new GetCRMContactRelationByIdForSmsQueryDto
-                                   {
+                    smsRows.Add(
+                               new GetCRMContactRelationByIdForSmsQueryDto
+                               {
 
-                                       ContactJobTitle = relations.Select(r => r.ContactJobTitle).Aggregate((a, b) => a + " , " + b),
-                                       ContactName = parent == null ? child.ChildName : parent.ParentName,
-                                       FkfContact = item,
-                                       RelationTypeTitle = relations.Select(r => r.RelationTypeTitle).Aggregate((a, b) => a + " , " + b)
+                                   ContactJobTitle = JoinTitles(relations.Select(r => r.ContactJobTitle)),
+                                   ContactName = parent == null ? child.ChildName : parent.ParentName,
+                                   FkfContact = item,
+                                   RelationTypeTitle = JoinTitles(relations.Select(r => r.RelationTypeTitle))
 
-                                   }
-                                );
-
-                    else
-                    {
-                        currentData.ContactJobTitle += " , " + (parent ?? child).ContactJobTitle;
-                        currentData.RelationTypeTitle += " , " + (parent ?? child).RelationTypeTitle;
-
-                    }
+                               }
+                            );
                 }
             }
 
@@ -103,5 +93,14 @@
             // already present.
             return new Response<List<GetCRMContactRelationByIdForSmsQueryDto>>(smsRows);
         }
+
+        /// <summary>
+        /// Joins the titles that hold text, in their given order. Returns an empty string when
+        /// none of them does.
+        /// </summary>
+        private static string JoinTitles(IEnumerable<string> titles)
+        {
+            return String.Join(TitleSeparator, titles.Where(t => !String.IsNullOrWhiteSpace(t)));
+        }
     }
 }
